A step button works out its size only when it is built, when its title changes, or when it is activated or deactivated. It never does so when its font changes. A button is normally created before it is placed in the step panel, so it is sized with the default font. When it then takes on a larger font from its parent, or when someone sets its Font, the size stays the old one and the title is cut off. The size should always fit the title in the font the button actually draws with.

UpdateSize builds a bold copy of the control's Font and measures Text with it. It then sets Size to the image width plus the gap, plus the text width plus 2. The height is the larger of the image height and the text height, plus 4. OnPaint draws the title with a copy of the same Font, bold or regular, in a rectangle that starts after the image and runs to Width. Painting and sizing therefore both depend on Font. Only sizing is tied to a trigger: the constructor, OnTextChanged, Activate and Deactivate all call UpdateSize. Nothing calls it when the font changes.

That gap matters for how the buttons are built. StepControl constructs each StepButton on its own and only later adds it to the flow layout panel. While a control has no parent and no font of its own, its Font is the default font, so the first UpdateSize measures the title in that font. Once the button joins a parent whose font differs, WinForms raises a font change on the button, because an ambient font follows the parent. Painting picks up the new font, but the Size stays what the default font gave.

Take the example in the sizing comment: a 16x16 image and a 60x15 bold title give 82 by 20. Suppose the parent's font makes that title measure 90 by 20. The button needs 16 + 4 + 90 + 2 = 112 by max(16, 20) + 4 = 24. Today it stays at 82 by 20. DrawText gets a rectangle that is 62 pixels wide and 20 high and clips the title. It stays clipped until the title text changes or the step is activated or deactivated. Then the width and height both come out right, because UpdateSize measures with the current Font.

The fix I want follows the pattern OnTextChanged already uses. I will override OnFontChanged, call the base, then UpdateSize and Invalidate. Because an inherited font change also reaches the button through OnFontChanged, this one override covers both cases: the button being added to a parent, and someone setting Font directly. Scaling a form by its font ends in a font change as well, so that case is covered too.

I considered hooking OnParentChanged instead, or having StepControl resize its buttons after adding them. The first only catches the parenting case and misses a later font change on the panel or the form. The second spreads a sizing rule of this control into its container, and every container would have to remember it. A per-paint check that compares the measured size with Size would resize the control from inside painting, which is the wrong place. Reacting to the font change in the control itself is the narrowest fix and matches how text changes are handled.

One edge case is ordering. OnFontChanged could in principle run before the constructor body has assigned the images, because the fields are set only in the constructor body. UpdateSize already treats a null image as zero width and height and a null Text as empty, so an early call sizes the control for the text alone and does no harm. The constructor later calls UpdateSize again with everything set. I will extend the constructor comment so it notes that the font hook relies on the same null handling. Setting Size from within a font change is safe, because it only triggers layout and a ResizeRedraw repaint. Nothing in the override changes the font again, so the call does not loop.

Other comments have to stay true. The header says the button sizes itself to fit its image and title. I will add that it does so again whenever the title or the font changes. The comment in UpdateSize explains why the bold font is used. I will add that the method reruns on a font change, because the size depends on Font. Nothing changes for callers: the constructor signature, StepClick, StepEventArgs, Activate and Deactivate keep their behaviour, and only the size after a font change differs.

A test should build a StepButton with known images and a title. It should record its Size, then assign a noticeably larger Font and check that Width and Height grow to the values TextRenderer.MeasureText gives for the bold larger font, plus the image width, the gap, 2 and 4. A second case should add the button to a panel with a larger font and check the same result without setting Font on the button itself. A third should confirm that Activate and Deactivate still leave the width unchanged when both images are the same size.

@@ -1,6 +1,7 @@
 /*
  * Draws one clickable wizard-step header as a number image followed by the step's title, and sizes
- * itself to fit them. Activate and Deactivate flip one flag that both painting and sizing read.
+ * itself to fit them, again whenever its title or its font changes (including a font taken on from
+ * the parent it is added to). Activate and Deactivate flip one flag that both painting and sizing read.
  * When active, the button shows the active image, bold text and the control's ForeColor. When
  * inactive, it shows the other image, regular text and gray text. A click is passed on as a
  * StepClick event that carries the index the button was built with.
@@ -44,7 +45,9 @@
         public StepButton(int stepIndex, string text, Image activeImage, Image inactiveImage)
         {
             // The fields are set before Text, because assigning Text runs OnTextChanged, which
-            // already sizes the control from the images.
+            // already sizes the control from the images. OnFontChanged sizes it too and may run
+            // before this point; UpdateSize copes with missing images and text, and the call
+            // below sizes the control again once everything is set.
             this.stepIndex = stepIndex;
             this.activeImage = activeImage;
             this.inactiveImage = inactiveImage;
@@ -77,6 +80,16 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateSize();
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The title is measured and drawn with Font, so a new font needs a new size. This also
+            // runs when the button takes on its parent's font after being added to it, which is
+            // why a button built before it is placed still ends up fitting its title.
             UpdateSize();
             Invalidate();
         }
@@ -119,6 +132,7 @@
             // The title is measured in bold whatever the state, so the width fits the active title
             // and the text weight alone never changes the size. For a 16x16 image and a 60x15
             // title, the width is 16 + 4 + 60 + 2 = 82 and the height is max(16, 15) + 4 = 20.
+            // The size depends on Font, so this runs again from OnFontChanged as well.
             using (Font font = new Font(Font, FontStyle.Bold))
             {
                 Size textSize = TextRenderer.MeasureText(Text ?? String.Empty, font);
